A state image record forgets changes that never reached the database. If a direct save updates a row that no longer exists, it returns false with no message, yet the next save returns true without writing anything, and a trace of the failed update is kept. Generating SQL text does the same after a failed insert, for a delete, and for a changed component id, which that text never writes. Unwritten changes must stay pending, even if later trace notes name them again. A save that finds no row should say so in its message, log it, and leave no update trace.

The class decides what to write by comparing each current field with its previous_ partner, so the snapshot is effectively its record of what the database already holds. Any refresh of the snapshot is a claim that the values were written. In several places that claim is made when nothing has been written, and the record then behaves as if it were clean.

The clearest case is the update branch of SaveChanges. Result is set from whether ExecuteNonQuery reports more than zero rows, so an id with no row gives false, as the comment there says. No exception is thrown in that case, however. Control therefore reaches the UpdatePreviousValues call near the end of the try block, whose comment promises that a failed save leaves its differences pending. That promise holds for exceptions only, not for an update that matches nothing.

Take a record with id 5 whose idImage goes from 3 to 9 after another user has removed row 5. Under the present lines the first SaveChanges returns false with an empty ExceptionMessage, and previous_idImage becomes 9. The second SaveChanges compares 9 with 9, takes the "nothing changed" branch and returns true. A caller that retries once is told the image was saved, although the row does not exist.

With the new lines the first call returns false, ExceptionMessage says that no record with ID = 5 was found, and previous_idImage stays 3. The second call still sees 3 against 9, runs the update again and returns false again. If the row has come back in the meantime, the retry really writes 9 and only then refreshes the snapshot.

The same branch also saves an UPDATE trace whenever traceActive is set, whatever Result is. In the example that leaves an audit entry describing a change from 3 to 9 on a row that was never touched. I move the trace under the success condition. The odd statement that sets Result to true when it is already true does nothing, so its place is taken by a proper split between the two outcomes.

For the failing outcome I fill ExceptionMessage and log the same text when a logger is present, using the Log call this class already makes for errors. The alternative is to throw an exception and let the catch block do both jobs. That is shorter, but it uses an exception for a condition the code has already tested, and it would hide the difference between a missing row and a broken connection. The method still returns false for the missing row, so the result of that first call does not change.

The final refresh in SaveChanges then becomes conditional on Result. The insert path ends with Result true, and so does the branch for an unchanged record, so both still refresh as they do now. Only the update that matched nothing behaves differently. I prefer one condition at the end to separate refreshes in each branch, because a later branch then cannot forget the rule.

GetInsertUpdateDeleteQuery has the same weakness in a blunter form: it calls UpdatePreviousValues just before returning, on every path. For New, the record is written at once through SaveChanges, which now manages the snapshot correctly by itself. The unconditional call would undo that after a failed save and mark everything as stored. So the refresh has to move away from the common exit and into the one branch that actually hands out the changes.

That branch is the one producing UPDATE text. The refresh there must stay, because without it a second call would return the same UPDATE again. It has to come after the trace call, since the notes are built from the differences and would be empty afterwards. I place it directly behind the trace block, outside the traceActive test, so it happens with tracing on or off. The method cannot know whether the caller runs the text successfully, so handing it over still counts as written, as it does today.

The component id needs separate care. The generated UPDATE text does not set ID_CUSTOMINTERFACE_COMPONENT, whereas the statement in SaveChanges does when that id differs. Suppose a record's component id goes from -1 to 7 and its valueTo changes too. Today the generated text carries valueTo only, the snapshot takes both, and a later SaveChanges finds no difference, so 7 is never stored. With the new lines valueTo is marked as written and the component id stays pending, so the later SaveChanges includes it.

The obvious alternative is to add the column to the generated text. I do not want that here: the parent component code assigns IdCustominterfaceComponent from its own ID, and if records probably start from -1 after loading, every one of them would begin to emit an UPDATE on its first pass. Keeping the text as it is and only being honest about what it covers is the safer step. The cost is that trace notes of further generated updates name the pending component id again until a direct save stores it.

To express this I split the snapshot refresh in two. UpdatePreviousValues keeps its name, signature and full effect, which matters because it overrides a base method and may be called from elsewhere. It now sets the component id and delegates the remaining eight fields to a private helper, which the UPDATE branch calls alone. Saving the old component id in a local and restoring it after a full refresh would also work, but it would hide the reason at the call site.

The Delete operation no longer touches the snapshot either. Its text writes none of the pending values, so if the caller abandons the delete and sets Operation to Modified, the earlier edits still produce an UPDATE. An operation value that matches no branch produces no text, and it too now leaves the differences alone. That matters for callers that set Operation to Insert: whether that value is handled is a separate question which still has to be checked, but at least it does not quietly mark the record as clean.

Tests should pin down the missing row first: two consecutive SaveChanges calls both return false, each with a message, and no UPDATE trace appears. A second test should make the save fail under New and check that the differences survive. A third should generate UPDATE text twice, expecting an empty string the second time, then confirm that a direct save still writes a changed component id. The last one generates a DELETE, switches to Modified and expects the pending columns in the text.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of CUSTOM_INTERFACE_COMPONENTS_STATEIMAGES, which holds an image id, a stretch
  * flag, a range flag, a value, a from/to pair and two inclusion flags. Each column has a current
- * field and a previous_ snapshot. The reader constructor, successful saves and query generation
- * refresh the snapshot through UpdatePreviousValues, and change detection compares the two sets of
- * fields. Records are written either directly by SaveChanges and Delete, which each open their own
+ * field and a previous_ snapshot, and change detection compares the two sets of fields. The reader
+ * constructor and successful saves refresh the whole snapshot through UpdatePreviousValues, and
+ * generating UPDATE text refreshes only the columns that the text can write. A save that fails or
+ * finds no row leaves the snapshot alone, so its changes stay pending.
+ * Records are written either directly by SaveChanges and Delete, which each open their own
  * connection, or through GetInsertUpdateDeleteQuery, which returns UPDATE or DELETE text for the
  * caller to run. Duplicate copies the state data into a new object marked New, and
  * MakeStateImageNode writes the record as XML and exports its image file.
@@ -149,6 +151,9 @@
         /// <summary>
         /// Returns SQL text for the caller to run, based on Operation; for New the record is
         /// written at once and Operation is reset to None once saved; the returned string is empty.
+        /// Only changes carried by returned UPDATE text are marked as written here. That text does
+        /// not set ID_CUSTOMINTERFACE_COMPONENT, so a changed component id stays pending until
+        /// SaveChanges stores it.
         /// </summary>
         public string GetInsertUpdateDeleteQuery(string CurrentUsernameEdit)
         {
@@ -209,10 +214,15 @@
 
                         if (traceActive)
                         {
-                            // The trace notes are built here, before the snapshot is refreshed at
-                            // the end, because afterwards they would find no differences.
+                            // The trace notes are built here, before the snapshot is refreshed
+                            // below, because afterwards they would miss the written columns.
                             SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.UPDATE, Query, "updated id =" + id.ToString() + " " + GetSaveChangesTraceNotes());
                         }
+
+                        // The caller now holds these changes as SQL text, so a second call without
+                        // new property changes yields an empty string instead of repeating the
+                        // same UPDATE.
+                        UpdatePreviousQueryValues();
                     }
                     break;
                 case BIG.Static.Enum.CustomInterfaceOperation.Delete:
@@ -224,9 +234,9 @@
                     break;
             }
 
-            // The snapshot is refreshed on every path, so a second call without new property
-            // changes yields an empty string instead of repeating the same UPDATE.
-            UpdatePreviousValues();
+            // The snapshot is not refreshed here. For New, SaveChanges has done it if the record
+            // was written, and DELETE text or an unlisted operation writes none of the pending
+            // changes.
             return Query;
         }
         
@@ -236,6 +246,16 @@
         public override void UpdatePreviousValues()
         {
             previous_idCustominterfaceComponent = idCustominterfaceComponent;
+            UpdatePreviousQueryValues();
+        }
+
+        /// <summary>
+        /// Updates previous values of the columns that the UPDATE text of
+        /// GetInsertUpdateDeleteQuery can write. The component id is left out because that text
+        /// does not set it.
+        /// </summary>
+        private void UpdatePreviousQueryValues()
+        {
             previous_idImage = idImage;
             previous_imageStretch = imageStretch;
             previous_rangeState = rangeState;
@@ -393,13 +413,25 @@
                         // table gives false.
                         Result = cmd.ExecuteNonQuery() > 0;
 
-                        if (traceActive)
+                        if (Result)
                         {
-                            SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.UPDATE, cmd.CommandText, TraceNotes);
+                            // Only an update that reached a row is traced.
+                            if (traceActive)
+                            {
+                                SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.UPDATE, cmd.CommandText, TraceNotes);
+                            }
                         }
-
-                        if (Result)
-                            Result = true;
+                        else
+                        {
+                            // No exception is thrown for a missing row, so the reason is given to
+                            // the caller and logged here.
+                            ExceptionMessage = "No record with ID = " + id.ToString() + " was found, nothing was updated.";
+
+                            if (bigLogger != null)
+                            {
+                                bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "SaveChanges", ExceptionMessage);
+                            }
+                        }
                     }
                     else
                     { 
@@ -409,9 +441,13 @@
                     }
                 }
 
-                // This line is reached only when no exception was thrown. A failed save therefore
-                // leaves its differences pending, so a retry still sees them.
-                UpdatePreviousValues(); 
+                // An exception skips this line, and an update that matched no row has Result
+                // false. Either way a failed save leaves its differences pending, so a retry
+                // still sees them.
+                if (Result)
+                {
+                    UpdatePreviousValues();
+                }
             }
             catch (Exception exc)
             {
